The log stock filter window treats every choice as final the moment it is made. Picking another yard, species or status, or clearing the filters with F10, replaces the shared filter values even if the user then cancels. The list and the report window can then work from filters nobody confirmed. Choices should count only once the user confirms. Cancelling should bring back the filters in force, and the reopened window should show them. Opening a new window must still start from the default filters, as it does today.

The window has eight filter choices, and each one is a public static field wrapped by an instance property. The getter returns the static and the setter writes straight to it. There is no intermediate place where a choice can wait for the user to decide, so anything that sets a property has already changed the filter the rest of the program sees.

The controls are probably bound two-way to these properties, since the constructor makes the window its own DataContext and each setter raises PropertyChanged. If so, changing a combo box selection calls the setter at once. The cancel handler only sets SelecionadoComSucesso to false and hides the window. It puts nothing back, so cancelling tells the caller that nothing was selected while the selection has in fact been replaced.

The consequence reaches beyond this window. The predicate returned by Filtro reads the filter values when it runs, not when it is built, so one handed out earlier follows an unconfirmed choice. The stock list also builds its filter titles from the statics, and the report window fills its own date boxes and combo boxes from them. Both can therefore describe a filter the user explicitly backed out of.

The confirm handler already shows the intended rule for dates. It parses both into locals and copies them to DataInicialAtual and DataFinalAtual only when they are valid. The other six choices have no such step. I want one rule for all eight: the statics hold the filters in force, and a separate set of values, private to the window, holds what the user is choosing.

So each property gets a private instance field, and its getter and setter work on that field. The names and types of the properties stay, which keeps any binding to them intact, and the public statics stay where they are for the list and the report window. What changes is the moment at which a static receives its value.

A lighter alternative is to leave the setters alone, copy the statics aside when the window opens and write them back on cancel. I prefer not to. The shared values would still be wrong for as long as the window is open, and every way of leaving it would need to remember the write-back. With separate fields, closing the window without confirming is harmless by construction, because the statics were never touched.

Filtro then has to read the statics directly. If it kept reading the instance properties it would test records against pending choices, and the problem would survive in its most important place. I keep the lambda evaluated late, as now, so a predicate obtained before a confirmation still picks up the newly confirmed values. The conditions, their order and the inclusive date bounds do not change.

Take PatioAtual at 0, with the user choosing yard 3 and then cancelling. Under the present lines the CodigoPatio setter stores 3 in PatioAtual, the cancel handler hides the window, and a predicate already in use now rejects a log from yard 5. Under the new lines the setter stores 3 only in the window's own field. PatioAtual is still 0, the yard condition still accepts the log from yard 5, and cancelling puts the window's field back to 0.

Clearing the filters is the same case on a larger scale. Suppose EspecieAtual is 4 and the user resets the window with F10 and then cancels. Today the species selection returning to its leading entry would write 0 into EspecieAtual, and the earlier filter is lost. With the new fields the reset prepares 0 as a pending choice, EspecieAtual remains 4, and cancelling returns the window to 4. Confirming instead copies the 0 across, which is what the user asked for.

The constructor needs care because it relies on that same reset. Today, creating the window overwrites the statics with the defaults, and the list probably counts on that when it first shows its titles. I therefore apply the values explicitly once the constructor's reset has finished. Only a later reset by the user has to wait for confirmation.

There is also an ordering point at the start of the constructor. The list assigns StatusAtual before creating this window, and at present a binding that reads StatusTora during loading gets that value from the static. A fresh instance field would hold null instead. Loading the fields from the statics before InitializeComponent keeps what the bindings read during loading the same as now.

On confirmation, the two parsed dates go into the private fields without passing through the setters, so still no PropertyChanged is raised for them and the text stays as typed. Then all eight values are copied together. This has to happen before SelecaoSucesso is raised, since handlers may read both the statics and Filtro. A confirmation refused for a bad date returns earlier and leaves the statics alone.

Restoring on cancel does go through the setters, because there the notification is wanted: a hidden window can be shown again, and its controls must display the filters in force instead of the abandoned ones. It should also replace a date that was typed but never accepted. This depends on the combo boxes finding an entry for the restored key; the report window already assigns these same statics to SelectedValue, so the key types probably match, though I should check that against the markup.

A test should pin down that setting each property leaves its static unchanged, that cancelling returns every property to its static, and that a predicate obtained beforehand gives the same answer throughout. It should also check that confirming moves all eight values before SelecaoSucesso fires, and that a new window leaves the default filters in the statics. The case most worth covering is a reset followed by a cancel, since it touches every choice at once. The handlers are private and the constructor reads the database, so such a test has to drive the real window against a prepared database.

@@ -1,11 +1,14 @@
 /*
  * Shows a filter dialog for the dalvatec_cadastro_tora records and turns its choices into a
- * predicate over them. Each choice is kept in a static field behind an instance property that
- * raises PropertyChanged, so every instance of the window shares the same values.
+ * predicate over them. The filters in force are kept in static fields shared by every instance of
+ * the window. What the user is choosing is kept apart, in private fields behind instance
+ * properties that raise PropertyChanged, and reaches the static fields only on confirmation.
  * limpaFiltrosButton_Click runs from the constructor and on F10. It reads the database to set the
- * default date range and fills each combo box with a leading "all" entry. confirmarButton_Click
- * checks the typed dates, stores them, sets SelecionadoComSucesso and raises SelecaoSucesso before
- * hiding, and callers then use Filtro.
+ * default date range and fills each combo box with a leading "all" entry. The constructor puts
+ * these defaults in force, while after F10 they wait for confirmation. confirmarButton_Click
+ * checks the typed dates, puts all the choices in force, sets SelecionadoComSucesso and raises
+ * SelecaoSucesso before hiding, and callers then use Filtro. cancelarButton_Click discards the
+ * choices and goes back to the filters in force.
  */
 using System;
 using System.Collections.Generic;
@@ -25,61 +28,68 @@
         #region Public static properties
 
         /// <summary>
-        /// Static, so the value outlives a hidden or closed window and is seen by any other
-        /// instance. The instance property below wraps it so bindings and PropertyChanged work
-        /// through DataContext.
+        /// Each "Atual" field holds the value in force. It is static, so it outlives a hidden or
+        /// closed window and is seen by any other instance.
+        /// The private field next to it holds the choice being made in this window, which has no
+        /// effect outside it until AplicaFiltros runs. The instance property wraps the private
+        /// field so bindings and PropertyChanged work through DataContext.
         /// </summary>
         public static DateTime DataInicialAtual;
+        private DateTime dataInicialEscolhida;
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
-            set
-            {
-                DataInicialAtual = value;
+            get { return dataInicialEscolhida; }
+            set
+            {
+                dataInicialEscolhida = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
             }
         }
 
         public static DateTime DataFinalAtual;
+        private DateTime dataFinalEscolhida;
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
-            set
-            {
-                DataFinalAtual = value;
+            get { return dataFinalEscolhida; }
+            set
+            {
+                dataFinalEscolhida = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
             }
         }
 
         public static short PatioAtual;
+        private short patioEscolhido;
         public short CodigoPatio
         {
-            get { return PatioAtual; }
-            set
-            {
-                PatioAtual = value;
+            get { return patioEscolhido; }
+            set
+            {
+                patioEscolhido = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoPatio"));
             }
         }
 
         public static short EspecieAtual;
+        private short especieEscolhida;
         public short CodigoEspecie
         {
-            get { return EspecieAtual; }
-            set
-            {
-                EspecieAtual = value;
+            get { return especieEscolhida; }
+            set
+            {
+                especieEscolhida = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoEspecie"));
             }
         }
 
         public static short MatoAtual;
+        private short matoEscolhido;
         public short CodigoMato
         {
-            get { return MatoAtual; }
-            set
-            {
-                MatoAtual = value;
+            get { return matoEscolhido; }
+            set
+            {
+                matoEscolhido = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoMato"));
             }
         }
@@ -89,34 +99,37 @@
         /// key of the leading "TODAS" item in each list.
         /// </summary>
         public static string StatusAtual;
+        private string statusEscolhido;
         public string StatusTora
         {
-            get { return StatusAtual; }
-            set
-            {
-                StatusAtual = value;
+            get { return statusEscolhido; }
+            set
+            {
+                statusEscolhido = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("StatusTora"));
             }
         }
 
         public static string OrigemAtual;
+        private string origemEscolhida;
         public string OrigemTora
         {
-            get { return OrigemAtual; }
-            set
-            {
-                OrigemAtual = value;
+            get { return origemEscolhida; }
+            set
+            {
+                origemEscolhida = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("OrigemTora"));
             }
         }
 
         public static string TipoBaixaAtual;
+        private string tipoBaixaEscolhido;
         public string TipoBaixa
         {
-            get { return TipoBaixaAtual; }
-            set
-            {
-                TipoBaixaAtual = value;
+            get { return tipoBaixaEscolhido; }
+            set
+            {
+                tipoBaixaEscolhido = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("TipoBaixa"));
             }
         }
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// The getter builds a new lambda on each read, but the lambda reads the static fields when
-        /// it runs, so later filter changes affect predicates already handed out.
+        /// it runs, so a later confirmation affects predicates already handed out. Choices still
+        /// waiting for confirmation are never read here.
         /// </summary>
         public Func<object, bool> Filtro
         {
@@ -144,13 +158,13 @@
                 // a dalvatec_cadastro_tora. Both date bounds are inclusive. For example,
                 // DataInicial 01/03 and DataFinal 10/03 keep a record dated exactly 10/03 00:00. A
                 // record with a null date fails the lifted comparisons and is excluded.
-                return p => (CodigoPatio == 0 || (p as dalvatec_cadastro_tora).codi_patio_estoque_tora == CodigoPatio)
-                  && (CodigoMato == 0 || (p as dalvatec_cadastro_tora).codi_mato_extracao == CodigoMato)
-                  && (CodigoEspecie == 0 || (p as dalvatec_cadastro_tora).codi_especie_madeira == CodigoEspecie)
-                  && (StatusTora == "T" || (p as dalvatec_cadastro_tora).stat_tora == StatusTora)
-                  && (OrigemTora == "T" || (p as dalvatec_cadastro_tora).tipo_origem_tora == OrigemTora)
-                  && (TipoBaixa == "T" || (p as dalvatec_cadastro_tora).tipo_baixa_tora == TipoBaixa)
-                  && (p as dalvatec_cadastro_tora).data_cadastro_tora >= DataInicial && (p as dalvatec_cadastro_tora).data_cadastro_tora <= DataFinal;
+                return p => (PatioAtual == 0 || (p as dalvatec_cadastro_tora).codi_patio_estoque_tora == PatioAtual)
+                  && (MatoAtual == 0 || (p as dalvatec_cadastro_tora).codi_mato_extracao == MatoAtual)
+                  && (EspecieAtual == 0 || (p as dalvatec_cadastro_tora).codi_especie_madeira == EspecieAtual)
+                  && (StatusAtual == "T" || (p as dalvatec_cadastro_tora).stat_tora == StatusAtual)
+                  && (OrigemAtual == "T" || (p as dalvatec_cadastro_tora).tipo_origem_tora == OrigemAtual)
+                  && (TipoBaixaAtual == "T" || (p as dalvatec_cadastro_tora).tipo_baixa_tora == TipoBaixaAtual)
+                  && (p as dalvatec_cadastro_tora).data_cadastro_tora >= DataInicialAtual && (p as dalvatec_cadastro_tora).data_cadastro_tora <= DataFinalAtual;
             }
         }
 
@@ -166,6 +180,10 @@
 
         public SelecaoFiltroEstoqueToras()
         {
+            // The choices start from the filters in force, so a binding that reads a property while
+            // the XAML loads finds the shared value and not an empty one.
+            RestauraFiltros();
+
             // DataContext is set before InitializeComponent so the XAML bindings resolve against
             // this window as it loads.
             DataContext = this;
@@ -179,9 +197,11 @@
                 tipoBaixaStackPanel.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // The reset runs in the constructor, so opening a new instance overwrites the shared
-            // static filters and queries the database before the window is shown.
+            // The reset runs in the constructor and is applied at once, so opening a new instance
+            // overwrites the shared static filters and queries the database before the window is
+            // shown.
             limpaFiltrosButton_Click(null, null);
+            AplicaFiltros();
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -207,10 +227,12 @@
 
         /// <summary>
         /// Hide rather than Close leaves the window and its controls reusable for the next search.
+        /// The choices are discarded first, so the next search starts from the filters in force.
         /// </summary>
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            RestauraFiltros();
             Hide();
         }
 
@@ -226,9 +248,9 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // The dates are parsed into locals and copied to the static fields only once both are
-            // valid. Writing straight into the fields skips the setters, so no PropertyChanged
-            // is raised.
+            // The dates are parsed into locals and stored only once both are valid, so a refused
+            // confirmation leaves the filters in force untouched. Writing straight into the private
+            // fields skips the setters, so no PropertyChanged is raised.
             DateTime dataInicialDigitada, dataFinalDigitada;
             if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialDigitada))
             {
@@ -249,8 +271,12 @@
                 dataFinalTextBox.Focus();
                 return;
             }
-            DataInicialAtual = dataInicialDigitada;
-            DataFinalAtual = dataFinalDigitada;
+            dataInicialEscolhida = dataInicialDigitada;
+            dataFinalEscolhida = dataFinalDigitada;
+
+            // Applied before SelecaoSucesso is raised, because its handlers may read the static
+            // fields and Filtro.
+            AplicaFiltros();
 
             MensagemStatus.ExibeStatus("Selecionando Toras de acordo com os Filtros...");
 
@@ -261,6 +287,42 @@
             Hide();
         }
 
+        /// <summary>
+        /// Puts the choices made in this window in force, for Filtro and for everything that reads
+        /// the static fields.
+        /// </summary>
+        private void AplicaFiltros()
+        {
+            DataInicialAtual = dataInicialEscolhida;
+            DataFinalAtual = dataFinalEscolhida;
+            PatioAtual = patioEscolhido;
+            EspecieAtual = especieEscolhida;
+            MatoAtual = matoEscolhido;
+            StatusAtual = statusEscolhido;
+            OrigemAtual = origemEscolhida;
+            TipoBaixaAtual = tipoBaixaEscolhido;
+        }
+
+        /// <summary>
+        /// Discards the choices made in this window and takes the filters in force again. It goes
+        /// through the setters so that PropertyChanged brings the bound controls back as well.
+        /// </summary>
+        private void RestauraFiltros()
+        {
+            DataInicial = DataInicialAtual;
+            DataFinal = DataFinalAtual;
+            CodigoPatio = PatioAtual;
+            CodigoEspecie = EspecieAtual;
+            CodigoMato = MatoAtual;
+            StatusTora = StatusAtual;
+            OrigemTora = OrigemAtual;
+            TipoBaixa = TipoBaixaAtual;
+        }
+
+        /// <summary>
+        /// Resets only the choices of this window. The constructor applies them right away, and
+        /// after F10 they stay pending until the user confirms or cancels.
+        /// </summary>
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
         {
             // The context is disposed at the end of the block. Each Any below issues its own query
